Each test is meant to start the game with its statics as a new process has them, but some state survives from one test to the next. Arrays in readonly statics are never put back, and collections inside other collections keep whatever an earlier test did to them. Restored collections also lose a custom comparer, statics that shared one collection stop sharing it, and a stack, queue or linked list that starts with items cannot be restored at all. When a game ends with exceptions, its output writer also stays installed. Every run should start the same, whatever the test order.

The fresh-run promise rests on FreshStatics and Copy. The first game in the process takes a snapshot of every static field that is not a literal and returns. Every later game writes that snapshot back. A flaw in the writing back therefore never shows in the first game, only in a later one, and which test that falls in depends on the order. That makes for a confusing failure, because the test that fails is not the one that left the state behind.

The plainest gap is the array branch. Copy clones an array when no target is given, but when a readonly field holds it, it returns the target as it stands. Take a readonly int array that starts as 0, 0, where one test sets the first element to 5. The snapshot still holds 0, 0, yet the next game gets 5, 0, because nothing is ever written into the live array. Under the new lines the snapshot's elements are copied over the live array, so the next game sees 0, 0 again.

The second gap is depth. The present copy adds each item as it is, so a list of lists gets a new outer list around the same inner ones. If the inner list starts with 1 and a test adds 2, the inner list inside the snapshot becomes 1, 2 as well, and every later restore hands that out. Copying the items through Copy, both when the snapshot is taken and when it is written back, keeps the snapshot out of the game's reach. With the new lines the inner list is 1 again in the next run.

Copying deeply raises a question of identity. Two statics may refer to one collection, or one static may hold a list that also sits inside another. The present code already splits the first case, since each field gets its own copy, so an item added through one field is no longer seen through the other. I want one copy per original within a pass, so Copy gets a dictionary from the original to its copy, shared by all fields in that pass. Arrays and the framework's generic collections compare by reference, so the default comparer is right for that dictionary. Registering a copy before it is filled also means that a collection containing itself does not recurse forever.

Readonly fields need care here. Their collection cannot be replaced, only refilled, and another static may share it. If a writable field were processed first, it would get a new copy and lose the link. So the restore first records the live object of each readonly collection as the copy of its snapshot, and only then fills and assigns. Whatever shares that collection then resolves to the live one, in whatever order the fields come. Two readonly fields on the same collection simply refill it twice, which is harmless because filling clears it first.

That is why I separate filling from creating. One method can serve both only by way of the optional target, and that target is exactly what let the array case slip through. With Fill working on a given object and Copy creating one and then calling it, readonly and writable fields take the same path for their contents.

Comparers are the next difference between the first run and the later ones. Activator.CreateInstance without arguments yields a dictionary with the default comparer. Suppose a writable static dictionary ignores case and holds Jump. The first game finds it under jump, because it still uses the original object, while the second game gets a case-sensitive copy and misses it. The framework's dictionaries and sets, hashed and sorted, expose a Comparer property and have a constructor that takes a comparer, so passing it along is enough. Lists have no such property and keep the parameterless path.

Stacks, queues and linked lists deserve handling precisely because nested collections are now copied. Today a top-level stack with items fails, since GetMethod finds no Add and the call goes through null, whereas one inside a list passes through untouched. Copying nested ones without support would turn that harmless case into a failure. So the lookup falls back to Enqueue, Push and AddLast, the last chosen by the item type because it has an overload that takes a node.

A stack has one more twist: it enumerates its newest item first. After pushing 1, 2, 3 it lists 3, 2, 1, and pushing in that order would turn it upside down. A stack built from another is reversed, so filling from such a temporary pushes 1, 2, 3 and keeps 3 on top. Queues and linked lists enumerate in the order in which they are filled, so they need nothing extra.

Some limits stay. Objects that are not collections are still shared as they are, so a mutable object held in a static keeps its changes; cloning arbitrary objects would be guesswork. Items of a multi-dimensional array are restored in place, but a collection in such a cell is not copied in turn, and the comment says so. For arrays of value types I skip the walk over the items, since a plain array copy is complete there and boxing each element of a large buffer would slow every test.

Dispose leaks in its own way. It asserts that there are no exceptions and only then puts the console back as the host's output. When the assertion fails, the second statement never runs, and EngineHost.Output keeps pointing at the finished game's writer. Restoring the output first cures that and leaves the check itself untouched: a game with exceptions still fails its test.

The constructor, In, Type and Count keep their signatures, so tests that write new Game() or Game.In with a scene need no change. A test worth having starts and disposes one game to get the snapshot taken, changes a readonly array and a nested list among the game's statics, starts a second game and checks both for their initial contents. Pinning the comparer, the shared collection and the stack order probably needs small static fields in the assembly that holds Startup, and whether it already has suitable ones still has to be checked.

@@ -60,6 +60,8 @@
 	/// The game's statics as a new process has them (taken before the first run), so each test is a fresh run.
 	static void FreshStatics()
 	{
+		// This pass's copies by their originals, so that statics sharing a collection go on sharing it.
+		Dictionary<object, object> copies = new Dictionary<object, object>();
 		if(initialStatics == null)
 		{
 			initialStatics = new Dictionary<FieldInfo, object>();
@@ -70,37 +72,78 @@
 				foreach(FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if(!field.IsLiteral)
-						initialStatics[field] = Copy(field.GetValue(null), null);
+						initialStatics[field] = Copy(field.GetValue(null), copies);
 				}
 			}
 			return;
 		}
+		// A readonly field keeps its collection object, so that one is refilled, also for the statics sharing it.
 		foreach(KeyValuePair<FieldInfo, object> entry in initialStatics)
 		{
-			if(entry.Key.IsInitOnly)
-				Copy(entry.Value, entry.Key.GetValue(null));
-			else
-				entry.Key.SetValue(null, Copy(entry.Value, null));
+			if(entry.Key.IsInitOnly && IsCollection(entry.Value))
+				copies[entry.Value] = entry.Key.GetValue(null);
+		}
+		foreach(KeyValuePair<FieldInfo, object> entry in initialStatics)
+		{
+			if(!entry.Key.IsInitOnly)
+				entry.Key.SetValue(null, Copy(entry.Value, copies));
+			else if(IsCollection(entry.Value))
+				Fill(copies[entry.Value], entry.Value, copies);
 		}
 	}
 
-	/// A copy of a collection (into the given one, when a readonly field holds it); other values as they are.
-	static object Copy(object value, object into)
+	static bool IsCollection(object value)
 	{
+		return value is Array || (value is IEnumerable && value.GetType().IsGenericType && value.GetType().Namespace == "System.Collections.Generic");
+	}
+
+	/// A copy of a collection and of the collections in it, one for each original; other values as they are.
+	static object Copy(object value, Dictionary<object, object> copies)
+	{
+		if(!IsCollection(value))
+			return value;
+		object copy;
+		if(copies.TryGetValue(value, out copy))
+			return copy;
+		PropertyInfo comparer = value.GetType().GetProperty("Comparer");
 		if(value is Array)
-			return into == null ? ((Array)value).Clone() : into;
-		if(value == null || !value.GetType().IsGenericType || value.GetType().Namespace != "System.Collections.Generic" || !(value is IEnumerable))
-			return value;
-		object copy = into ?? Activator.CreateInstance(value.GetType());
-		copy.GetType().GetMethod("Clear").Invoke(copy, null);
+			copy = ((Array)value).Clone();
+		else if(comparer != null)
+			copy = Activator.CreateInstance(value.GetType(), comparer.GetValue(value));
+		else
+			copy = Activator.CreateInstance(value.GetType());
+		copies[value] = copy;
+		Fill(copy, value, copies);
+		return copy;
+	}
+
+	/// Makes a collection hold copies of the other's items (those of a multi-dimensional array as they are).
+	static void Fill(object into, object value, Dictionary<object, object> copies)
+	{
+		Array array = into as Array;
+		if(array != null)
+		{
+			Array.Copy((Array)value, array, array.Length);
+			if(array.Rank > 1 || array.GetType().GetElementType().IsValueType)
+				return;
+			for(int i = 0; i < array.Length; i++)
+				array.SetValue(Copy(array.GetValue(i), copies), i);
+			return;
+		}
+		Type type = into.GetType();
+		type.GetMethod("Clear").Invoke(into, null);
+		MethodInfo add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push")
+			?? type.GetMethod("AddLast", type.GetGenericArguments());
+		// A stack lists its newest item first; a stack made from it lists the oldest first.
+		if(add.Name == "Push")
+			value = Activator.CreateInstance(type, value);
 		foreach(object item in (IEnumerable)value)
 		{
-			if(copy is IDictionary)
-				((IDictionary)copy).Add(item.GetType().GetProperty("Key").GetValue(item), item.GetType().GetProperty("Value").GetValue(item));
+			if(into is IDictionary)
+				((IDictionary)into).Add(Copy(item.GetType().GetProperty("Key").GetValue(item), copies), Copy(item.GetType().GetProperty("Value").GetValue(item), copies));
 			else
-				copy.GetType().GetMethod("Add").Invoke(copy, new[] { item });
+				add.Invoke(into, new[] { Copy(item, copies) });
 		}
-		return copy;
 	}
 
 	public string Output { get { return output.ToString(); } }
@@ -113,7 +156,7 @@
 
 	public void Dispose()
 	{
+		EngineHost.Output = Console.Out;
 		Assert.Empty(EngineHost.exceptions);
-		EngineHost.Output = Console.Out;
 	}
 }
